The connection store repeats its database plumbing in every operation. Listing connections and fetching one by id each carry their own copy of the same select and row-reading steps. Listing, fetching, saving and deleting each construct and open their own connection by hand. A change to how rows are queried, or to how the database is opened, has to be made several times and can easily drift.

Please make each of those steps exist once in this class. Nothing should change for callers: same signatures, SQL, row order, null for an unknown id, password handling and exceptions.

The class talks to one table, and four of its methods do so directly. Each one builds a SqlConnection from _cs and calls OpenAsync on it. ListAsync and GetAsync go further in step: both format a select from Cols against dbo.sqlp_bi_Connections, execute a reader and hand rows to Read. The only real differences between those two are the text after the table name, the @id parameter, and whether the password is wanted.

The cost is in maintenance rather than in wrong results. The select has to agree with what Read expects, yet it is spelled out twice. The opening sequence is spelled out four times, and not even in a uniform order: SaveAsync opens before it creates its command, while the others build the command first and open afterwards. That difference has no effect, but a reader has to stop and confirm it. If opening ever needs an extra step, four places must be found and kept alike.

I want two private helpers. OpenConnectionAsync returns a connection that is already open, and QueryAsync runs the shared select and returns the mapped rows. ListAsync then only states its ordering, GetAsync only states its filter and parameter, and SaveAsync and DeleteAsync use the opener alone because their statements have nothing in common with the select.

For QueryAsync I considered a nullable id that switches between a filter and an ordering inside the helper. That makes the helper know about both of its callers and branch on the same condition twice, once for the text and once for the parameter. Passing the closing SQL text and the parameters is plainer. The risk with a string argument is that someone later splices a value into it, so the comment says the text is always fixed and values travel as parameters. Both uses follow that rule.

A generic runner that takes a delegate for every kind of command is another option, but I think it goes too far here. SaveAsync fills its command text and parameters differently for new and existing rows, and forcing that through a callback would hide more than it saves. DeleteAsync is three short lines once the opening is shared. Sharing stops where the statements stop being alike.

The detail that needs care is a failed open. Today each method declares the connection with await using before calling OpenAsync, so an exception from opening still disposes it. Once opening happens inside a helper, the caller never receives the object if it throws, and its own await using cannot help. OpenConnectionAsync therefore catches, disposes the connection and rethrows with a bare throw, so the same exception reaches the caller. On success the caller's await using owns the connection, as before.

Take GetAsync with id 7 and includePassword true. Under the present lines the command text ends in WHERE ConnectionId=@id, @id is bound to the long 7, and the first row goes through Read with true. With the helper, the closing text is the same, new SqlParameter("@id", id) carries the same long with the same inferred type, and FirstOrDefault returns that row. For id 42 with no such row, ReadAsync gives false today and the method returns null; afterwards the list is empty and FirstOrDefault is also null. ListAsync still ends its select in ORDER BY Name and still passes false, so no password is decrypted for a listing.

One mechanical difference remains: GetAsync stops after the first row today, whereas the shared loop reads until the reader is exhausted. A new ConnectionId comes from SCOPE_IDENTITY(), so an id should match at most one row, and even with several the first would still be the one returned. An async stream would avoid the extra read, but it adds machinery for a case that should not arise. ListAsync also becomes a direct return of the helper's task. Since QueryAsync is itself async, a failure still surfaces when the task is awaited.

The public signatures keep their names, parameters and return types, so the controller's awaited calls and the portability service's use of ListAsync compile and behave as they do now. In SaveAsync the password is still encrypted before any connection is opened, so a failure there still happens without touching the database. The file's header says each method opens and disposes its own connection; that wording would mislead once opening is shared, so it has to describe the new arrangement.

Tests should pin behaviour rather than the helpers. Useful cases are a list returned in name order with HasPassword set and Password left unset, a fetch by id with and without the password, null for an unknown id, and a delete of an unknown id that completes without error. A service configured with an unusable connection string should still raise the SqlClient exception from ListAsync, GetAsync and DeleteAsync, which covers the rethrow in the opener. The existing test project already constructs this service, so these probably fit beside what is there.

@@ -5,7 +5,8 @@
  * for it. SaveAsync validates the input, encrypts any new password with
  * BiConfig.ConnectionCryptoKey, then inserts or updates depending on ConnectionId. TestAsync and
  * ListDatabasesAsync first fill a blank password from the stored row when the target is unchanged.
- * Each method opens and disposes its own SqlConnection.
+ * Every database operation takes a newly opened SqlConnection from OpenConnectionAsync and
+ * disposes it when done. ListAsync and GetAsync share one select through QueryAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,40 @@
         /// <summary>
         /// Rows are returned ordered by Name, and passwords are never decrypted here.
         /// </summary>
-        public async Task<List<BiConnection>> ListAsync()
+        public Task<List<BiConnection>> ListAsync() => QueryAsync("ORDER BY Name", includePassword: false);
+
+        /// <summary>
+        /// Selects Cols with the given WHERE or ORDER BY text after the table name and maps every
+        /// row through Read. The tail is always fixed text; values are passed as parameters.
+        /// </summary>
+        private async Task<List<BiConnection>> QueryAsync(string tail, bool includePassword, params SqlParameter[] args)
         {
             var list = new List<BiConnection>();
-            await using var cn = new SqlConnection(_cs);
-            await using var cmd = new SqlCommand($"SELECT {Cols} FROM dbo.sqlp_bi_Connections ORDER BY Name", cn);
-            await cn.OpenAsync();
+            await using var cn = await OpenConnectionAsync();
+            await using var cmd = new SqlCommand($"SELECT {Cols} FROM dbo.sqlp_bi_Connections {tail}", cn);
+            cmd.Parameters.AddRange(args);
             await using var rdr = await cmd.ExecuteReaderAsync();
-            while (await rdr.ReadAsync()) list.Add(Read(rdr, includePassword: false));
+            while (await rdr.ReadAsync()) list.Add(Read(rdr, includePassword));
             return list;
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller must dispose. If opening fails, the
+        /// connection is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private async Task<SqlConnection> OpenConnectionAsync()
+        {
+            var cn = new SqlConnection(_cs);
+            try
+            {
+                await cn.OpenAsync();
+                return cn;
+            }
+            catch
+            {
+                await cn.DisposeAsync();
+                throw;
+            }
         }
 
         public async Task<List<BiConnectionItem>> ResolveListAsync()
@@ -96,12 +122,8 @@
 
         public async Task<BiConnection?> GetAsync(long id, bool includePassword)
         {
-            await using var cn = new SqlConnection(_cs);
-            await using var cmd = new SqlCommand($"SELECT {Cols} FROM dbo.sqlp_bi_Connections WHERE ConnectionId=@id", cn);
-            cmd.Parameters.AddWithValue("@id", id);
-            await cn.OpenAsync();
-            await using var rdr = await cmd.ExecuteReaderAsync();
-            return await rdr.ReadAsync() ? Read(rdr, includePassword) : null;
+            var rows = await QueryAsync("WHERE ConnectionId=@id", includePassword, new SqlParameter("@id", id));
+            return rows.FirstOrDefault();
         }
 
         /// <summary>Create (ConnectionId == 0) or update. On update, a blank Password keeps the existing
@@ -125,8 +147,7 @@
             string? encPw = string.IsNullOrEmpty(c.Password) ? null
                 : AlertCryptoHelper.Encrypt(c.Password!, _config.ConnectionCryptoKey);
 
-            await using var cn = new SqlConnection(_cs);
-            await cn.OpenAsync();
+            await using var cn = await OpenConnectionAsync();
             await using var cmd = cn.CreateCommand();
             // ConnectionId 0 means a new row and the insert returns SCOPE_IDENTITY(). The update
             // branch returns @id.
@@ -174,10 +195,9 @@
         /// </summary>
         public async Task DeleteAsync(long id)
         {
-            await using var cn = new SqlConnection(_cs);
+            await using var cn = await OpenConnectionAsync();
             await using var cmd = new SqlCommand("DELETE FROM dbo.sqlp_bi_Connections WHERE ConnectionId=@id", cn);
             cmd.Parameters.AddWithValue("@id", id);
-            await cn.OpenAsync();
             await cmd.ExecuteNonQueryAsync();
         }
 
